A single bad question in a pack leaves the whole carousel without its questions. Packs can contain missing entries, or questions without an answer list or answer key, and today one of these stops everything else from showing, with no message. Leave such questions out and show the rest, with numbers and totals counting only what is shown. Key entries that repeat or point at no answer should be ignored, so a question with one real right answer is not presented as having several. If nothing can be shown, the comment button should do nothing.

Init builds every CarouselItem inside one try block, collects them in temp, and only at the end assigns list and raises the change. The catch for Exception is empty. Any exception during any question therefore throws away all the items already built, list keeps whatever it held before, and RefreshView runs as if nothing had happened. One broken entry costs the user the entire pack, and nothing on screen explains why.

The broken entry is not far-fetched. The marathon pages build their input by looking each question id up with FirstOrDefault, so an id that no longer exists in the question base gives a null element in the list. The loop then reads q.rightAnswers on that null and throws. A question that exists but has a null rightAnswers fails in the same statement, because the List<int> constructor rejects a null source. A null answers collection gets a little further and fails in the foreach that fills the item's answers.

Take three questions where the second is null. Under the present lines the first item is built with the bottom text "1 / 3", the second one throws, and list is never assigned, so neither of the two good questions appears. With the new lines the null is filtered out first, the two good questions become items 1 and 2 with the texts "1 / 2" and "2 / 2", and list is assigned as usual.

There is a quieter kind of bad data in the same place: the key itself. The present code copies q.rightAnswers unchanged into sortedRightAnswers and sets hasMultipleAnswers from the raw count. Nothing checks that an index refers to an existing answer or that it occurs only once. Nothing throws here, but the item describes a question that does not exist.

For example, take four answers and the key 2, 2, 7. Today sortedRightAnswers becomes 2, 2, 7 and hasMultipleAnswers is true, although only the answer at position 2 can ever be right. Whatever waits for several choices probably cannot be satisfied by such an item. With the cleaned key, sortedRightAnswers is just 2 and hasMultipleAnswers is false, which is what the answers really say.

The obvious alternative for the first problem is a try and catch around each question inside the loop. I decide against it because the total in bottomString has to be known before the first item is built. Skipping on failure would either leave the total too high or need a second pass to repair the texts. Filtering up front with FindAll gives a correct count from the start, keeps the order, and says plainly which input is unacceptable instead of hiding every kind of failure.

I keep the filter narrow. HasAnswerData refuses a null question, a null answers collection and a null rightAnswers, which are exactly the cases that throw today. Empty collections pass. A question with an empty key builds an item without trouble now, and taking it away from users would be a content decision, not a repair. The same goes for a key whose indices are all out of range: the question stays, with an empty sortedRightAnswers and no answer flagged.

For the key, GetValidRightAnswers walks the indices in the question's own order and keeps each one that lies from zero up to but not including the number of answers, once. The lower bound matches the loop that fills the answers, where i starts at 0. I do not sort the result, although the name sortedRightAnswers tempts me to, because a valid key is copied in its given order today and must come out identical. The method returns a fresh list, so the question's own rightAnswers stays safe from any later change to the item's list.

Leaving questions out has one consequence I want to state openly: later questions move up. Some callers pass a starting position computed with IndexOf on the unfiltered pack, so if an entry before that position is left out, the carousel may open on a neighbouring question. How the position is applied still has to be checked. It is still an improvement, since such a pack currently gives no new list at all, and for packs without bad entries every position stays as it is.

Once bad entries are dropped, a pack can also turn out to contain nothing usable, and list is then assigned an empty collection. commentBtn_Clicked reads cwMeVYFeaR.dataItem three times without any check. With no items, cwMeVYFeaR is probably null, and a tap would throw from the event handler. Returning early is enough, since there is no question to attach a comment to. I do not add an alert there, because that would bring in new wording nobody has asked for.

I leave the catch in place and only give it a comment. It still covers failures that are not about question data, and a null collection still ends up there, because FindAll is called inside the try. Letting those exceptions escape would change how the page behaves for its callers, which is a separate question. The comment makes clear that malformed questions are no longer supposed to arrive there.

A test should pin down four things. A pack with a null in the middle yields the remaining questions in order, with consecutive numbers and a matching total. Null answers and a null rightAnswers are treated the same way. A key of 2, 2, 7 over four answers gives a single right index and a false hasMultipleAnswers, while a negative index is ignored too. Finally, a clean pack with a key such as 3, 1 keeps that order when no shuffling takes place, and still counts as having several right answers.

@@ -1,7 +1,9 @@
 /*
  * Builds the carousel's bound list from question items: each question becomes a numbered
  * CarouselItem whose answers get a right or wrong flag from the question's right-answer indices
- * and, when allowed, are shuffled. Error counts and favorite flags come from Prefs, and the
+ * and, when allowed, are shuffled. Questions without answers data or an answer key are left out,
+ * and key entries that repeat or match no answer are ignored. Error counts and favorite flags
+ * come from Prefs, and the
  * favorite button writes back to it. Other handlers show an alert, open a menu entry or push a
  * modal comment page.
  */
@@ -24,25 +26,30 @@
             try {
                 List<CarouselItem> temp = new List<CarouselItem>();
 
-                // Numbering starts at 1, so the third of ten questions gets number 3 and bottom
-                // text "3 / 10".
+                // Malformed questions are dropped before numbering, so the numbers have no gaps
+                // and the total matches what is shown.
+                List<QuestionItem> usable = collection.FindAll(HasAnswerData);
+
+                // Numbering starts at 1, so the third of ten usable questions gets number 3 and
+                // bottom text "3 / 10".
                 int index = 1;
-                foreach (QuestionItem q in collection) {
+                foreach (QuestionItem q in usable) {
+                    List<int> rightAnswers = GetValidRightAnswers(q);
                     CarouselItem item = new CarouselItem(this) {
                         number = index,
                         dataItem = q,                        
-                        sortedRightAnswers = new List<int>(q.rightAnswers),
+                        sortedRightAnswers = rightAnswers,
                         errors = Prefs.GetItemErrors(q),
                         hasImage = !string.IsNullOrEmpty(q.image),
                         hasComment = !string.IsNullOrEmpty(q.comment),
                         isSpecial = q.special,
-                        hasMultipleAnswers = q.rightAnswers.Count > 1,
+                        hasMultipleAnswers = rightAnswers.Count > 1,
                         isFavorite = Prefs.GetItemFavorite(q),
-                        bottomString = $"{index} / {collection.Count}",
+                        bottomString = $"{index} / {usable.Count}",
                     };
 
-                    // i is the answer's position before any shuffle, checked against rightAnswers
-                    // to set isRight, so the flag moves with its answer.
+                    // i is the answer's position before any shuffle, checked against the cleaned
+                    // right-answer indices to set isRight, so the flag moves with its answer.
                     int i = 0;
                     foreach (string answer in q.answers) {
                         item.answers.Add(new CarouselItemAnswer(item, this) {
@@ -90,6 +97,8 @@
                 list = new ObservableCollection<CarouselItem>(temp);
                 OnPropertyChanged("list");
             } catch (Exception el) {
+                // Malformed questions are filtered out above and should not end up here. Any
+                // other failure leaves the previous list in place.
             } finally {
                 // Runs both after success and after a caught exception.
                 RefreshView();
@@ -97,6 +106,32 @@
         }
 
         
+        // A question can be turned into an item only when it exists and carries both its answers
+        // and its answer key. Empty collections are let through: such a question is still shown,
+        // just without any answer flagged as right.
+        private static bool HasAnswerData(QuestionItem q) {
+            if (q == null)
+                return false;
+
+            return q.answers != null && q.rightAnswers != null;
+        }
+
+        // Returns the question's right-answer indices in their own order, leaving out those that
+        // match no answer and keeping repeated ones once: with four answers the key [2, 2, 7]
+        // becomes [2]. The result is a new list, so the question itself is never modified.
+        private static List<int> GetValidRightAnswers(QuestionItem q) {
+            int answerCount = q.answers.Count();
+            List<int> valid = new List<int>();
+
+            foreach (int rightAnswer in q.rightAnswers) {
+                bool inRange = rightAnswer >= 0 && rightAnswer < answerCount;
+                if (inRange && !valid.Contains(rightAnswer))
+                    valid.Add(rightAnswer);
+            }
+
+            return valid;
+        }
+
         private void reportBtn_Clicked(object sender, EventArgs e) {
             UserDialogs.Instance.Alert(Title, "Функция еще не реализована", "OK");
         }
@@ -112,6 +147,10 @@
         private void settings_Clicked(object sender, EventArgs e) => MenuPage.rootPage.NavigateFromMenu(9);
 
         private void commentBtn_Clicked(object sender, EventArgs e) {
+            // When every question was left out there is nothing to comment on.
+            if (cwMeVYFeaR == null)
+                return;
+
             Navigation.PushModalAsync(new NavigationPage(new SuggestComment(cwMeVYFeaR.dataItem.id, cwMeVYFeaR.dataItem.question, cwMeVYFeaR.dataItem.getImage)));
         }
     }
